When a bill list page loads, only a failure of the request itself is survived, and it leaves no trace. If the response arrives but preparing its rows fails, the error escapes, the loading indicator stays up, and every later refresh or paging attempt is ignored. Any failed load should leave the page usable: indicator gone, existing rows kept, and the same page available to request again. The cause, or the response code when the server does not answer with success, should be written to the console so that an unchanged list can be explained.

StartWebRequest guards itself with isReadDataing: a call that finds it true returns at once. The flag goes up before the request object is built and comes down only in the closing lines, next to HideLoading and the refresh notification. Everything in between has to finish normally for the page to accept another load. That is the weak point, because only the await on the list call sits inside a try.

The rest of the work on a successful response has no protection. It awaits further work, builds a group for each item, and converts the CreateDate of the last item into lastDateTime. If any of that throws, the closing lines never run. The method is async void, so no caller can catch the exception either; it probably reaches the platform's unhandled handler and ends the app. Where something does absorb it, the page is left with the loading overlay up and a flag that turns every later call away.

The part that is protected has the opposite fault. Its catch is empty, so a dropped connection, a missing Company and a fault inside the service call all look the same: data stays null and the list simply does not change. A response with a Code other than 0 is just as quiet. Whoever investigates an unchanged list has nothing to start from.

I want one try to cover both the request and the handling of its response, with the reset in a finally. Wrapping the long success block in place would push all of it one level deeper for no gain in clarity. Moving it into a private async method, ShowListResponse, keeps its body at the same depth and makes the outer method short enough that the guarantee is easy to see. It has to return Task and be awaited, since a second async void would let exceptions slip past the catch again. That brings in System.Threading.Tasks.

Catching these failures exposes a second problem, in the order of state changes. At present ReadOver and DataPoint are copied to _paramsModel as soon as the code is known to be 0, before the rows exist. Once the page survives a failure there, a stored ReadOver of true would claim that everything has been read although the last rows never appeared, and paging probably consults that value before asking for more. So I store both only after the groups are built and lastDateTime is set, right before the list is touched. One thing still has to be checked: that nothing run during row building reads the new ReadOver or DataPoint from _paramsModel earlier than that.

Take a next-page load that answers with Code 0, ReadOver true and five items, where building the third group throws. Today ReadOver is already true, the exception leaves the method, and isReadDataing stays true, so the following StartWebRequest(true) returns immediately. With the new order the exception is written out with OrderType and IsGetNew False, ReadOver and lastDateTime keep their previous values, the flag is false and the overlay is hidden. The next paging call sends the same cursor and can succeed.

Now take a refresh answered with Code 500. The existing rows stay today and they stay afterwards, and the loading state is reset in both cases. The difference is a console line carrying the order type and 500. A null response without an exception takes the same branch with an empty code, which is why the wording says the response is not usable rather than rejected.

The request object is built before the try, and I leave it there, because a fault in assembling the filters is a programming error and not a failed load. It should not lock the page, though, so the flag now goes up after ShowLoading, directly before the try. There is no await between the check and that point, so two calls on the UI thread still cannot both get through.

I considered telling the user with an alert. That needs localised wording, which belongs in the app's resources, and several list pages derive from this view model, so loads that fail together could stack up dialogs. Writing to the console gives the cause without deciding that question here. DownReflashAction keeps its place after the reset and now also runs when response handling fails, which matches its comment about being called after every request.

A test should make the response handling throw and then call StartWebRequest(true) again, asserting that a second request goes out, that HideLoading was called and that the earlier rows are still present. A second case should fail a final page and check that ReadOver is still false afterwards. A third should return a non-zero Code and confirm that the rows are unchanged. The ordinary success path needs a check as well: after a good page, ReadOver, DataPoint and the rows should match the response as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services.Dialogs;
@@ -139,14 +140,12 @@
         public override async void StartWebRequest(bool isGetNew = false)
         {
 
-            // Resets only at the end of the method; a request that throws counts as a failed
-            // load, so the flag is still reset.
+            // Raised just before the try block below and reset in its finally block, so a failed
+            // load never keeps later calls out.
             if (isReadDataing)
             {
                 return;
             }
-
-            isReadDataing = true;
 
             // The request is rebuilt from _paramsModel on every call, so search text, filters and
             // UnionRelats set earlier all apply.
@@ -161,28 +160,47 @@
             ToastHelper.ShowLoading(AppResource.Querying_Data);
 
 
+            isReadDataing = true;
             OAListSlipRspModel<OABaseModel> data = null;
             try
             {
                 // Uses the message-specific list call when a MessageModel is present, otherwise
-                // the general list call for OrderType; with a null Company the await throws, the
-                // catch below swallows it, and data stays null.
+                // the general list call for OrderType; with a null Company the await throws and
+                // the catch below reports it as a failed load.
                 data = _paramsModel.MessageModel == null
                     ? await _paramsModel.Company?.OAListNew(reqModel, _paramsModel.OrderType)
                     : await _paramsModel.Company?.MessageOAListAsync(reqModel);
-            }
-            catch (Exception)
-            {
-            }
-
+                await ShowListResponse(data, isGetNew);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("OA list load failed, OrderType {0}, IsGetNew {1}: {2}",
+                    _paramsModel.OrderType, isGetNew, ex);
+            }
+            finally
+            {
+                // IsRefreshingEx ignores the value it is given and reads _isRefreshing, so the
+                // field must be cleared first and the setter call that follows only raises the
+                // change notification.
+                _isRefreshing = false;
+                IsRefreshingEx = false;
+                isReadDataing = false;
+                ToastHelper.HideLoading();
+            }
+
+            // Called after every request, whether or not it succeeded.
+            DownReflashAction();
+        }
+
+        /// <summary>
+        /// Builds all cells of the loaded page first and changes the list only once they are ready.
+        /// </summary>
+        private async Task ShowListResponse(OAListSlipRspModel<OABaseModel> data, bool isGetNew)
+        {
             // Only a response with Code 0 changes the list; on a null or failed response the
-            // existing items stay and only the loading state is reset.
+            // existing items stay and the response code is reported.
             if (data?.Code == 0)
             {
-                //是否是有数据了
-                _paramsModel.ReadOver = data.ReadOver;
-                _paramsModel.DataPoint = data.DataPoint;
-
                 data.Result ??= new List<OABaseModel>();
 
                 if ((_paramsModel.OrderType == OAOrderType.ShenPi && _paramsModel.StatusRelats == OAFilterStatusEnum.ProcessMe)
@@ -230,6 +248,11 @@
                     lastDateTime = (DateTimeOffset)model.CreateDate;
                 }
 
+                // Stored only after the cells are built, so a page that fails can be requested again.
+                //是否是有数据了
+                _paramsModel.ReadOver = data.ReadOver;
+                _paramsModel.DataPoint = data.DataPoint;
+
                 // Clearing happens only after a successful response, so a failed refresh never
                 // leaves the list empty.
                 if (isGetNew)
@@ -245,17 +268,10 @@
                 }
                 ContentArray = ContentArray == null ? _contentArray : null;
             }
-
-            // IsRefreshingEx ignores the value it is given and reads _isRefreshing, so the field
-            // must be cleared first and the setter call that follows only raises the change
-            // notification.
-            _isRefreshing = false;
-            IsRefreshingEx = false;
-            isReadDataing = false;
-            ToastHelper.HideLoading();
-
-            // Called after every request, whether or not it succeeded.
-            DownReflashAction();
+            else
+            {
+                Console.WriteLine("OA list response not usable, OrderType {0}, Code {1}", _paramsModel.OrderType, data?.Code);
+            }
 
         }
 
